The InfoCenter tests leave several promises in their own comments unchecked. The help tests say Uri is ignored when IsChmFile is set, yet no case sets both. The claim that SearchAll drops bracketed fields is only tried with nothing else set. Null-skipping is only shown next to real items, and palette naming with a single palette. The host test is one long method mixing four unrelated concerns, so one failure hides the rest. Its search check also never shows that an earlier query survives the search box. Each of these behaviours should be pinned by a focused case.

The first test class clears the static journal and the trace listeners in its constructor. Its cases drive the Module1 handlers and compare the journal with exact expected lines. The comments inside those cases make specific promises, and several of them are broader than the calls beneath them. My aim is to turn each such promise into a check, and to give the host class the same per-test isolation that the journal class already has.

The help case is the clearest gap. Its comment says that when IsChmFile is set, the file name and topic are journaled and Uri is ignored. The CHM call beneath it never sets Uri, so a handler that wrote the URL, or both, whenever Uri was non-null would still pass. I want a case that sets IsChmFile, ChmFilename, Topic and Uri together and expects exactly one line, "InfoCenter Help Button Clicked [CHM File Name]:revit.chm [Topic]:walls". For the Uri value I use a plain string, "walls.html", because any value will do to show it is ignored.

The search drop-down has the same shape of gap. The comment says SearchAll gives a line without bracketed fields, but the only SearchAll call sets nothing else. I add a case with SearchAll true plus SearchGroup "Web" and SearchCategory "Blogs". It expects the single line "Search drop-down menu's Item Clicked Search All". If the handler probably checks SearchAll first, as the comment implies, this passes. If someone later reorders the checks so that group wins, it fails loudly.

The collection case puts a null between two real items and says null entries are skipped. That proves a null does not print a line, but not that a list with only nulls prints nothing. The Reset check is also only made through the RSS handler. A new case feeds a list of two nulls to Add and Remove on both handlers, then sends Reset to the search handler, and expects an empty journal. The NotifyCollectionChangedEventArgs constructor with an action, a list and a starting index is already used the same way for Add and Remove, so nothing new is called.

For palettes, the comment says the palette's name starts both palette entries, but there is only one palette and it is named "Favorites". That is also the name of a toolbar button, so a handler that hard-coded the word would slip through. I add two InfoPalette instances, "Communication Center" and "Favorites", and call the pin toggle and closed handlers in mixed order. The expected journal is "Communication Center Palette's Pin State Toggled", "Favorites Palette Closed", "Communication Center Palette Closed". This also shows that entries land in call order and once per call.

The toolbar palette loop stops at index 4, the single unnamed index. I extend the loop to 5 and add a second null to the expected array. With the present bounds, index 5 is never tried. With the new bounds, passing PaletteIndex 5 must leave the cleared journal empty, the same as index 4. The comment above the array speaks of "Index 4" in the singular, so it becomes "Indices 4 and 5" with plural wording. I do not try a negative index. The constructor's remark about asserting branches suggests unknown indices may hit a Debug.Assert, and I would rather not depend on how a negative value is probably handled.

Next to that loop I add a short case for repeated toolbar clicks. It sends a search with "walls", then index 3, then a search with "doors". It expects three lines in that order, each search line carrying its own query. The existing single-click case cannot show that a second query does not reuse or append to the first. The two toolbar edits sit only a few lines apart, so they belong in one region.

The host class is the larger rewrite. Today one method, InfoCenterAnswersAndHandsOnHelpAndSearch, checks the window handle, two help requests, the search hand-off and the sub-aware status in sequence. If the handle assertion failed, xUnit would stop the method there and report nothing about help, search or the palette manager. It also sets CommCtrConnector.SearchQuery to null partway through, with a comment explaining why, which is really per-test setup inlined into the middle of a test. I split it into four facts: handle, help, search and sub-aware status. A constructor clears SearchQuery and the trace listeners, so every fact starts from the same state as the journal class does.

I keep the existing assertions and their order inside each new fact, so nothing is loosened. The handle fact gains a second handle, 0x8765, checked right after 0x4321, to show that the returned pointer follows the current host handle. The help fact gains the CHM-plus-Uri request and expects ("revit.chm", "walls") in HelpFile and HelpTopic. This mirrors the journal-side case and sits naturally after the URL request has put "http://localhost/help" into HelpFile. If IsChmFile did not take priority, HelpFile would probably read "walls.html" and the check would fail.

The search fact sharpens the "leaves SearchQuery untouched" comment. Today the search box is only tried when SearchQuery is null, and a handler that cleared the query on a search-box event would pass. After the button sets "walls", I send another search-box event with "roof" and expect SearchQuery still to be "walls". A further button click with "doors" must replace it with "doors". The original comment about the search button remains true, so it stays in place as the opening line of the new fact.

The sub-aware fact keeps the existing three assertions unchanged. The only known statuses are Valid and Unknown, and I do not guess at other enum members. The "A missing palette manager counts as not aware" comment opens that fact. The "Cleared first..." comment is gone because its purpose now lives in the constructor's summary. I write that summary in the same doc-comment style as the journal class.

There are some edge cases to watch. The host constructor clears SearchQuery but does not touch HelpFile or HelpTopic. I only read those after setting them within the same fact, so leftovers cannot satisfy a check. The ComponentManager palette manager is left set from the sub-aware fact. That matches today's behaviour, and no other fact reads it. The journal class says tests run one at a time, so splitting the host method cannot let two host facts interleave.

Taken together, every check that exists today is still made with the same inputs and expectations. The new cases cover the branches that the comments describe but the calls skip. The only visible change for someone running the suite is more, smaller facts, with failures reported per concern rather than at the first broken line of one long method.

@@ -30,11 +30,26 @@
   }
 
   [Fact]
+  public void RepeatedToolbarClicksAreJournaledInOrder()
+  {
+    // Each search click carries its own query, and a palette click in between keeps its place.
+    Module1.OnInfoToolbarItemClicked(null, new InfoToolbarItemClickedEventArgs { PaletteIndex = 0, QueryText = "walls" });
+    Module1.OnInfoToolbarItemClicked(null, new InfoToolbarItemClickedEventArgs { PaletteIndex = 3 });
+    Module1.OnInfoToolbarItemClicked(null, new InfoToolbarItemClickedEventArgs { PaletteIndex = 0, QueryText = "doors" });
+    Assert.Equal(new[]
+    {
+      "Search Button Clicked [Query String]:walls",
+      "Favorites Button Clicked",
+      "Search Button Clicked [Query String]:doors",
+    }, CommCtrConnector.Journal);
+  }
+
+  [Fact]
   public void ToolbarPalettesAreNamedAndAnUnknownOneIsNotJournaled()
   {
-    // Index 4 has no name, and the null entry means the journal must stay empty for it.
-    string[] expected = { "Subscription Center Button Clicked", "Communication Center Button Clicked", "Favorites Button Clicked", null };
-    for (int index = 1; index <= 4; index++)
+    // Indices 4 and 5 have no name, and the null entries mean the journal must stay empty for them.
+    string[] expected = { "Subscription Center Button Clicked", "Communication Center Button Clicked", "Favorites Button Clicked", null, null };
+    for (int index = 1; index <= 5; index++)
     {
       // The journal is cleared on each pass so that every index is checked on its own.
       CommCtrConnector.Journal.Clear();
@@ -79,6 +94,23 @@
   }
 
   [Fact]
+  public void PaletteEntriesStartWithEachPalettesOwnName()
+  {
+    // Two palettes with different names must each start their own entries, in call order.
+    var communication = new InfoPalette { PaletteName = "Communication Center" };
+    var favorites = new InfoPalette { PaletteName = "Favorites" };
+    Module1.OnPalettePinStateToggled(communication, EventArgs.Empty);
+    Module1.OnPaletteClosed(favorites, EventArgs.Empty);
+    Module1.OnPaletteClosed(communication, EventArgs.Empty);
+    Assert.Equal(new[]
+    {
+      "Communication Center Palette's Pin State Toggled",
+      "Favorites Palette Closed",
+      "Communication Center Palette Closed",
+    }, CommCtrConnector.Journal);
+  }
+
+  [Fact]
   public void SettingsDialogIsJournaledBySenderType()
   {
     Module1.OnSettingsDialogLaunched(new SearchOptions(), EventArgs.Empty);
@@ -103,6 +135,14 @@
     Module1.OnHelpClicked(null, new HelpEventArgs { Uri = "http://localhost/help" });
     Assert.Equal(new[] { "InfoCenter Help Button Clicked [CHM File Name]:revit.chm [Topic]:walls", "InfoCenter Help Button Clicked [URL]:http://localhost/help" },
       CommCtrConnector.Journal);
+  }
+
+  [Fact]
+  public void HelpWithBothChmAndUriJournalsOnlyTheChmFile()
+  {
+    // Uri is set as well here, and must not appear in the line because IsChmFile is set.
+    Module1.OnHelpClicked(null, new HelpEventArgs { IsChmFile = true, ChmFilename = "revit.chm", Topic = "walls", Uri = "walls.html" });
+    Assert.Equal(new[] { "InfoCenter Help Button Clicked [CHM File Name]:revit.chm [Topic]:walls" }, CommCtrConnector.Journal);
   }
 
   [Fact]
@@ -138,6 +178,20 @@
   }
 
   [Fact]
+  public void CollectionChangesWithOnlyNullItemsOrResetAreNotJournaled()
+  {
+    // A list holding nothing but nulls yields no lines at all, and Reset adds nothing for search
+    // locations either.
+    var items = new List<ConfigurationUnit> { null, null };
+    Module1.OnRssCollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, 0));
+    Module1.OnRssCollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items, 0));
+    Module1.OnSearchCollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, 0));
+    Module1.OnSearchCollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items, 0));
+    Module1.OnSearchCollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    Assert.Empty(CommCtrConnector.Journal);
+  }
+
+  [Fact]
   public void SearchDropDownIsJournaledByScope()
   {
     // SearchAll gives a line without bracketed fields.
@@ -152,30 +206,71 @@
       "Search drop-down menu's Item Clicked [Search Group]:Web [Search Category]:Blogs",
     }, CommCtrConnector.Journal);
   }
+
+  [Fact]
+  public void SearchAllIgnoresGroupAndCategory()
+  {
+    // SearchAll gives a line without bracketed fields even when a group and category are set too.
+    Module1.OnSearchDropDownClicked(null, new SearchLocationClickedEventArgs { SearchAll = true, SearchGroup = "Web", SearchCategory = "Blogs" });
+    Assert.Equal(new[] { "Search drop-down menu's Item Clicked Search All" }, CommCtrConnector.Journal);
+  }
 }
 
 public unsafe class InfoCenterHostTests
 {
-  [Fact]
-  public void InfoCenterAnswersAndHandsOnHelpAndSearch()
+  /// <summary>
+  /// Each test starts with no search query, so that a value left by an earlier test cannot satisfy
+  /// its checks. An asserting branch neither prints nor stops.
+  /// </summary>
+  public InfoCenterHostTests()
+  {
+    CommCtrConnector.SearchQuery = null;
+    Trace.Listeners.Clear();
+  }
+
+  [Fact]
+  public void HostWindowHandleFollowsTheToolbarHost()
   {
     // The toolbar host's handle comes back as the native window pointer with the same address.
     ComponentManager.InfoCenterToolBarHost.Handle = (IntPtr)0x4321;
     Assert.True(Module1.GetInfoCenterHostWindowHandle(null) == (WindowHandleNative*)0x4321);
+    // A later handle is the one returned from then on.
+    ComponentManager.InfoCenterToolBarHost.Handle = (IntPtr)0x8765;
+    Assert.True(Module1.GetInfoCenterHostWindowHandle(null) == (WindowHandleNative*)0x8765);
+  }
+
+  [Fact]
+  public void HelpRequestsAreHandedOnAsChmOrUrl()
+  {
     Module1.OnInfoCenterHelpRequested(null, new HelpEventArgs { IsChmFile = true, ChmFilename = "revit.chm", Topic = "walls" });
     Assert.Equal(("revit.chm", "walls"), (CommCtrConnector.HelpFile, CommCtrConnector.HelpTopic));
     // A URL help request puts the URL into HelpFile.
     Module1.OnInfoCenterHelpRequested(null, new HelpEventArgs { Uri = "http://localhost/help", Topic = "doors" });
     Assert.Equal(("http://localhost/help", "doors"), (CommCtrConnector.HelpFile, CommCtrConnector.HelpTopic));
-
-    // Cleared first so that a value left by an earlier test cannot satisfy the next checks.
-    CommCtrConnector.SearchQuery = null;
+    // When IsChmFile is set, the file name is handed on even if a URL is given as well.
+    Module1.OnInfoCenterHelpRequested(null, new HelpEventArgs { IsChmFile = true, ChmFilename = "revit.chm", Topic = "walls", Uri = "walls.html" });
+    Assert.Equal(("revit.chm", "walls"), (CommCtrConnector.HelpFile, CommCtrConnector.HelpTopic));
+  }
+
+  [Fact]
+  public void OnlyTheSearchButtonHandsOnAQuery()
+  {
     // Only the search button hands a query on. The search box leaves SearchQuery untouched.
     Module1.OnInfoToolbarSearchRequested(null, new InfoToolbarItemEventArgs { ToolbarItem = InfoToolbarControls.SearchBox, QueryText = "roof" });
     Assert.Null(CommCtrConnector.SearchQuery);
     Module1.OnInfoToolbarSearchRequested(null, new InfoToolbarItemEventArgs { ToolbarItem = InfoToolbarControls.SearchButton, QueryText = "walls" });
     Assert.Equal("walls", CommCtrConnector.SearchQuery);
-
+    // The search box also leaves an earlier query in place rather than clearing it.
+    Module1.OnInfoToolbarSearchRequested(null, new InfoToolbarItemEventArgs { ToolbarItem = InfoToolbarControls.SearchBox, QueryText = "roof" });
+    Assert.Equal("walls", CommCtrConnector.SearchQuery);
+    // A later search button click replaces the query.
+    Module1.OnInfoToolbarSearchRequested(null, new InfoToolbarItemEventArgs { ToolbarItem = InfoToolbarControls.SearchButton, QueryText = "doors" });
+    Assert.Equal("doors", CommCtrConnector.SearchQuery);
+  }
+
+  [Fact]
+  public void OnlyAValidStatusCountsAsSubAware()
+  {
     // A missing palette manager counts as not aware.
     ComponentManager.InfoCenterPaletteManager = null;
     Assert.False(Module1.IsInfoCenterSubAware(null));
